Rework how unhandled errors reach the user. Today every one opens its own message box, so a fault that recurs on the UI thread piles box upon box and leaves the program unusable. Show UI errors one at a time, and hold an error back briefly after its box is closed, with a count of repeats. Still log everything in full. Errors from other threads must appear at once, not tied to the main window, and say when the program is closing. Boxes should show the details once, name thrown objects that are not exceptions, and carry a title during startup too.

Both handlers hand their exception to ProcessUnhandledExecption, which logs it and then immediately calls FormMsgBox.Show. Nothing there remembers that a box is already on screen, or that the same error was shown a moment ago. For a single fault that is fine. For a fault that comes back, it is the worst possible response.

The box is probably a modal form, so messages keep being dispatched while it is open. Take a UI timer that ticks every 100 ms and throws a NullReferenceException each time. If the user takes two seconds to react, about twenty ticks have gone through UI_ThreadException and each has opened another box on top of the last. Closing one uncovers the next while new ones arrive, and the user probably never gets back to the main window to save or exit.

The obvious small remedy is a flag that drops errors while a box is open. That is not enough. A different error that arrives in that time would be hidden, and once the box closes the very next tick opens it again. I need two things: a queue for different errors, and a short rest for an error whose box has just been closed.

So I keep one ErrorRecord per kind of error, holding its latest text, how often it was raised since it was last shown, whether it is waiting, and a Stopwatch started when its box closes. ReportUIError logs first, updates the record, and queues it only if it is not already waiting and its rest of ten seconds is over. If a box is open it returns there. Otherwise it works through the queue, one box after another.

With the same timer, the new lines give one box at the first failure. The ticks behind it are logged and counted, and so are those in the ten seconds after it closes. If the user closes it after two seconds, the next box comes about twelve seconds after the first and says the error was raised about 120 times. In between, the main window is usable and the user can leave the program in an orderly way.

What counts as the same error needs care. Comparing messages looks natural, but a message may contain a counter or a device value, and then every tick would look new and the queue would grow without end. ErrorKey therefore uses the type and stack trace of the exception and of each inner one. The price is that two failures from the same place with different messages within ten seconds give one box. I accept that because the rest is short and both messages are in the log. Following the inner exceptions matters because a wrapper can have the same outer stack around quite different causes.

I measure the rest with a Stopwatch and not with clock times. If the system clock were set back, a comparison of dates could silence an error for hours. A record that has never been shown has no stopwatch, which makes the first occurrence always eligible.

The records need no lock. Application.ThreadException is raised on the thread that hooks it, so only the UI thread touches them, and the one kind of overlap is a nested call while a box is open. The errorBoxOpen flag covers that. It is reset in a finally block along with the waiting mark, so a box that fails to open cannot leave an error muted for good.

Errors from the AppDomain event cannot join this queue. When the runtime is terminating, the process ends soon after the handler returns, so waiting for the UI thread to close its current box could mean the message is never seen. Marshalling to the UI thread with Invoke has its own danger, since that thread may be blocked by the very fault being reported. ReportDomainError therefore shows its box at once on the thread it runs on, even if a UI box is open.

That raises the question of the owner. At present any error after the handle exists gets MainForm as owner, including one from a worker thread, although the form belongs to another thread. ShowErrorBox now gives the owner only when the handle exists and MainForm.InvokeRequired is false. A box from a worker can then end up behind the main window, which I think is the lesser evil compared with a dialog owned across threads while the process is failing.

The text also deserves a change. The present format joins the exception, its Message and its StackTrace, but the string form of an exception normally contains the other two already. A worker failing with InvalidOperationException and the message "Port busy" puts that message and the whole stack on screen twice. The new box shows them once, under a line saying that the program has to close when IsTerminating is true. The log keeps the present layout, because somebody may well search or parse it. The added sentences are fixed English like the existing "fatal error" text, as new resource entries would belong elsewhere.

A thrown object that is not an Exception becomes null through the cast in APP_UnhandledException, so the text is just "fatal error:" with nothing after it. Passing the object through untouched lets the same format name it. This is rare, but the handler already allows for it, so it should say something useful.

The title is empty until the main form is assigned, because ResStr returns an empty string then. I leave ResStr alone, since other code may depend on that result while the form is being built. ErrorTitle uses ResStr once the form exists and otherwise picks Msg_Error_cn or Msg_Error_en by the thread's UI culture. After Main has set zh-CN, a failure while the form is constructed gets the Chinese title; before that the Windows language decides. MainForm itself keeps its meaning, which matters because the startup form calls ScaningDeviceWhenLoad and sets AreDevsScanned through it.

A test should pin down the sequence: the same error raised during its open box gives no second box, a different one gives exactly one after closing, and a repeat past the ten seconds shows the right count. It should also check that every occurrence is logged, including those held back, and that a domain error appears while a UI box is still open. The worker case is worth trying by hand with the main window in front, to see whether the box without an owner is easy enough to notice.

@@ -2,11 +2,13 @@
  * Starts the WinForms application and keeps the main form reachable for other code. It stores the
  * first launch argument, hooks handlers for unhandled exceptions on the UI thread and other
  * threads, loads setup and virtual-device configuration, and sets the thread cultures. It then
- * shows a startup dialog before running the main form's message loop. Both exception handlers pass
- * to one routine that logs the error and shows it in a message box, owned by the main form once
- * its handle exists.
+ * shows a startup dialog before running the main form's message loop. Unhandled exceptions are
+ * always logged. Those of the UI thread are shown one message box at a time, with repeats held
+ * back and counted; those that reach the application domain get a box of their own at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +36,28 @@
         private static IntPtr hwndMain = IntPtr.Zero;
         private static ResourceManager resManager;
 
+        /// <summary>
+        /// After its box is closed, an error of the UI thread is not shown again for this long, so
+        /// that a recurring fault leaves the user time to work with the main form or to close it.
+        /// </summary>
+        private const int ERRORQUIETSECONDS = 10;
+        /// <summary>
+        /// What is known about one kind of UI-thread error.
+        /// </summary>
+        private class ErrorRecord
+        {
+            public string Text;
+            // Times raised since the error was last shown.
+            public int Count;
+            // True while the error is queued or on the screen.
+            public bool Waiting;
+            // Runs from the closing of the last box; null when the error was never shown.
+            public Stopwatch SinceClosed;
+        }
+        private static readonly Dictionary<string, ErrorRecord> errorRecords = new Dictionary<string, ErrorRecord>();
+        private static readonly Queue<ErrorRecord> errorQueue = new Queue<ErrorRecord>();
+        private static bool errorBoxOpen = false;
+
         internal static FormMain MainForm
         {
             get { return frmMain; }
@@ -68,7 +92,7 @@
         /// <summary>
         /// Appends "_cn" when the main form's configured language is Chinese and "_en" otherwise,
         /// so "Msg_Error" becomes "Msg_Error_en". Before the main form is assigned it returns an
-        /// empty string, so early error boxes get an empty title.
+        /// empty string; ErrorTitle covers that time for the error boxes.
         /// </summary>
         internal static string ResStr(string itemName)
         {
@@ -83,6 +107,17 @@
                 itemName = itemName + "_en";
             }
             return res.GetString(itemName);
+        }
+        /// <summary>
+        /// Title of the error boxes. Until the main form is assigned, the UI culture of the thread
+        /// decides the language.
+        /// </summary>
+        private static string ErrorTitle()
+        {
+            if (MainForm != null)
+                return ResStr("Msg_Error");
+            bool isChinese = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            return res.GetString(isChinese ? "Msg_Error_cn" : "Msg_Error_en");
         }
 
         private const string DAEMONNAME = "__LTPS_DAEMON_ISME__";
@@ -115,7 +150,8 @@
              * */
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // CatchException mode, set before any form is created, sends UI-thread exceptions to
-            // this handler instead of ending the process.
+            // this handler instead of ending the process. The event is raised only on the thread
+            // that hooks it, so the error records need no lock.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(UI_ThreadException);
 
             /* #非UI线程待处理的异常
@@ -143,7 +179,8 @@
                 VDeviceController.GetVDeviceController().AutoStartVDevice();
             }
             // The UI culture chooses zh-CN or en-US resources, while the formatting culture is
-            // invariant so numbers format and parse the same way in both languages.
+            // invariant so numbers format and parse the same way in both languages. The UI culture
+            // also picks the title of error boxes until the main form is assigned.
             Thread.CurrentThread.CurrentUICulture = SetupManager.sm.AppCfg.Language == Platform.Classes.Language.Chinese ? new CultureInfo("zh-CN") : new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Reading frmMain.Handle forces the main window to be created, so hwndMain is set
@@ -161,44 +198,125 @@
         /// </summary>
         private static void UI_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ProcessUnhandledExecption(e.Exception);
+            ReportUIError(e.Exception);
         }
         /// <summary>
         /// 应用程序域线程异常处理程序。
         /// </summary>
         private static void APP_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject may not be an Exception, in which case the cast gives null and the
-            // routine takes its fatal-error branch.
-            ProcessUnhandledExecption(e.ExceptionObject as Exception);
-        }
-
-        /// <summary>
-        /// 实处理线程异常的方式。
-        /// </summary>
-        /// <param name="e">线程异常</param>
-        private static void ProcessUnhandledExecption(Exception e)
+            // ExceptionObject may not be an Exception, so it is passed on as it is.
+            ReportDomainError(e.ExceptionObject, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Full text of an error as it goes into the log.
+        /// </summary>
+        /// <param name="error">线程异常, or whatever else was thrown</param>
+        private static string LogText(object error)
         {
             string txt = "";
+            Exception e = error as Exception;
             if (e != null)
             {
                 txt = string.Format("{0}\r\n{1}\r\n{2}\r\n", e, e.Message, e.StackTrace);
             }
             else
             {
-                txt = string.Format("fatal error:{0}", e);
-            }
-
-            log.Error(txt);
-            // Before the main window handle exists the box has no owner; afterwards it is owned by
-            // the main form.
-            if (MainHandle == IntPtr.Zero)
-            {
-                FormMsgBox.Show(txt, Program.ResStr("Msg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txt = string.Format("fatal error:{0}", error);
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Tells errors apart by type and stack trace, inner exceptions included. Messages are left
+        /// out because they may carry values that differ each time.
+        /// </summary>
+        private static string ErrorKey(Exception e)
+        {
+            StringBuilder key = new StringBuilder();
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                key.Append(x.GetType().FullName).Append("\r\n").Append(x.StackTrace).Append("\r\n");
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Logs an error of the UI thread and shows it unless it is waiting already or its last box
+        /// was closed just now. Errors raised while a box is open come back in here; they are only
+        /// queued, and the outer call shows them once that box is closed.
+        /// </summary>
+        private static void ReportUIError(Exception e)
+        {
+            log.Error(LogText(e));
+
+            string key = ErrorKey(e);
+            ErrorRecord rec;
+            if (!errorRecords.TryGetValue(key, out rec))
+            {
+                rec = new ErrorRecord();
+                errorRecords.Add(key, rec);
+            }
+            rec.Text = e.ToString();
+            rec.Count++;
+            bool isQuiet = rec.SinceClosed != null && rec.SinceClosed.Elapsed.TotalSeconds < ERRORQUIETSECONDS;
+            if (!rec.Waiting && !isQuiet)
+            {
+                rec.Waiting = true;
+                errorQueue.Enqueue(rec);
+            }
+            if (errorBoxOpen)
+                return;
+
+            while (errorQueue.Count > 0)
+            {
+                ErrorRecord next = errorQueue.Dequeue();
+                string txt = next.Text;
+                if (next.Count > 1)
+                {
+                    txt = string.Format("This error was raised {0} times before this message.\r\n\r\n{1}", next.Count, txt);
+                }
+                next.Count = 0;
+                errorBoxOpen = true;
+                try
+                {
+                    ShowErrorBox(txt);
+                }
+                finally
+                {
+                    errorBoxOpen = false;
+                    next.Waiting = false;
+                    next.SinceClosed = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that nothing caught and shows it at once on the thread it came from: the
+        /// process may end as soon as the handler returns, so it cannot wait for another box.
+        /// </summary>
+        private static void ReportDomainError(object error, bool isTerminating)
+        {
+            log.Error(LogText(error));
+            string txt = error is Exception ? error.ToString() : LogText(error);
+            if (isTerminating)
+            {
+                txt = "The program has to close because of this error.\r\n\r\n" + txt;
+            }
+            ShowErrorBox(txt);
+        }
+
+        private static void ShowErrorBox(string txt)
+        {
+            // The main form owns the box only when its handle exists and belongs to this thread.
+            if (MainHandle == IntPtr.Zero || MainForm.InvokeRequired)
+            {
+                FormMsgBox.Show(txt, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                FormMsgBox.Show(txt, Program.ResStr("Msg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MainForm);
+                FormMsgBox.Show(txt, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error, MainForm);
             }
         }  
     }
